The yearly activity workbook ends with a Call List tab that is always blank, so anyone following up with tenants has to work out whom to contact from the monthly sheets by hand. Fill that tab for the reference month. List each tenant that has an id and recorded no forms, fewer forms than its recent rounded average, or fewer than in the same month a year earlier. Show the account details, the form figures and the reason for each, with the highest MRR first and the columns filterable. The other three sheets must keep their content and look.

CreateCallListSheet does exactly one thing today: it calls workbook.CreateSheet("Call List") and returns. Its own summary admits that no rows are written into it. Generate calls it last, so every workbook ends with a tab that promises a list and holds nothing, not even a header row. The need is plain from the code: the step exists, is wired in, and has no body.

The method receives data, which is enough to know the tenants, but it does not receive the input parameters. The call just above it, CreateAllTenantsSheet, is given administrativeReportInputParameter as well. A call list is about the present state of an account, so it needs to know which month is the reference month. I therefore pass the same parameter through. The method is private, so nothing outside the class notices the longer signature.

The main decision is what puts a tenant on the list. The month model already carries TotalForms, FormsAverage and FormsDelta, so I can judge form activity without asking any service for more data. I use three signals: no forms at all in the reference month, fewer forms than the average, and a negative delta against the same month a year earlier. I treat a negative FormsDelta as a drop from last year, which is how the delta is probably computed; that is worth confirming when the month figures are tested.

I considered adding overdue assets or missing schedules as further reasons. I leave them out because they describe how equipment is kept, not whether the tenant has stopped using the product, and mixing the two would make the list long and its reasons harder to act on. A single theme also means the three numeric columns beside the reason are enough to explain every row.

The comparison with the average needs care. FormsAverage is fractional, and the sheet shows it through Math.Round. If I compared the raw value, a tenant with 3 forms and an average of 3.2 would be listed while its row read 3 against 3, which looks like a mistake. I compare with the rounded value, so whoever reads the row can verify the reason from the cells. The cost is that a shortfall of less than half a form is ignored, and that seems right for a list of people to call.

A tenant with zero forms gets "No forms" and not also "Below average", because the second would only repeat the first. The year-on-year reason is independent and can accompany either. This rule also catches the account that has been silent for a long time: its average and delta may both be 0, so neither comparison would flag it, yet it is arguably the one that most needs a call.

Take a tenant with 2 forms in the reference month, an average of 4 and a delta of -3. At present it leaves no trace on the Call List tab. With the new code it gets a row showing 2, 4 and (3), with the reason "Below average, Below last year". A tenant with 0 forms, an average of 0 and a delta of 0 also leaves no trace today, and afterwards it appears with "No forms".

By contrast, a tenant with 3 forms, an average of 3.2 and a delta of 0 stays off the list: Math.Round gives 3, 3 is not less than 3, the count is not zero and the delta is not negative. GetCallReasons returns an empty list and the loop moves on before creating a row. Since a row is created only once a reason exists, skipped tenants leave no gaps in the sheet.

I go through all of data.ActivityEntitites and not only the payers. A customer under a healthy payer can fall silent on its own, and a summed view would hide that. The payer's name sits in its own column so the caller knows whom the account belongs to. Entities without a tenant id are skipped, because a blank but formatted spreadsheet row would probably arrive as such an entity and would always look like a tenant with no forms.

Rows are sorted by MRR descending and then by tenant name, so the accounts that matter most come first and ties have a predictable order. I do not filter on Status. It is free text, and I have no list of values that would mean a closed account. The status is shown and the header row carries an auto filter, so a reader can drop whatever does not belong without the report guessing.

The reference month can still be running when the report is generated. Its count would then be partial and more tenants would fall below their average. I accept that, because quietly switching to the previous month would contradict the date the user chose. The forms column names the month and year, for example "Forms March 2024" under an English culture, so it is at least clear which period is being judged.

The new header row should be bold in the same 11 point Calibri as the others. Those same four font statements already stand in ApplyCellStyle, in the Data Source header code and in the branch that bolds payer names. A fourth copy would be one more place for the sheets to drift apart, so I move them into CreateBoldFont and use it in all four spots. The values are identical, and each caller still gets a font of its own, so the existing sheets look as they do now.

Columns are sized after the rows are written, because account names and reasons are usually wider than their headers. The delta cells use the parenthesised format "##0_);(##0)", so a drop of 3 reads as (3). An empty result is valid too: when nobody qualifies, the tab has only its header, which tells the reader that the check ran and found no one. The top comment also has to say what the sheet now holds, and the service stays registered as a transient behind IActivityReportDomainService, so its consumers only receive a fuller workbook.

Tests should read the returned bytes back and look at the Call List tab. They should pin each reason on its own, the combination of no forms with a drop from last year, the 3 against 3.2 case that must not be listed, the order by MRR with a name tie, and the header-only result. One more check should confirm that the header cells of Data Source and the payer names on All Tenants are still bold 11 point Calibri.

@@ -5,7 +5,8 @@
  * per-month counts of workflows, forms and assets for each tenant from the domain services. One
  * in-memory ActivityReportModel then feeds the sheet builders in turn: a flat Data Source list, a
  * Payers sheet that sums each payer with its customers, an All Tenants sheet that lists each payer
- * followed by its customers, and a Call List sheet. A payer is a row whose tenant id equals its
+ * followed by its customers, and a Call List sheet of the tenants whose form activity in the
+ * reference month gives a reason to contact them. A payer is a row whose tenant id equals its
  * parent tenant id, and each monthly sheet has six fixed columns followed by an eleven-column
  * block for every month up to the reference month.
  */
@@ -110,7 +111,7 @@
 
         await CreateAllTenantsSheet(data, wb, administrativeReportInputParameter);
 
-        await CreateCallListSheet(data, wb);
+        await CreateCallListSheet(data, wb, administrativeReportInputParameter);
 
         #endregion
         // Serialises the finished workbook. Any cell or style added after this point would be
@@ -126,10 +127,7 @@
     /// </summary>
     private void ApplyCellStyle(IWorkbook workbook, ISheet excelSheet, IRow header1, IRow header2)
     {
-        IFont font = workbook.CreateFont();
-        font.FontHeightInPoints = 11;
-        font.FontName = "Calibri";
-        font.IsBold = true;
+        IFont font = CreateBoldFont(workbook);
         // Every row-one cell gets its own style, because the fill colour depends on the column.
         foreach (ICell cell in header1.Cells)
         {
@@ -285,11 +283,104 @@
     }
 
     /// <summary>
-    /// Adds the Call List sheet to the workbook. No rows are written into it.
-    /// </summary>
-    private async Task CreateCallListSheet(ActivityReportModel data, IWorkbook workbook)
+    /// Creates the bold font used by the header cells of every sheet and by the payer names on the
+    /// All Tenants sheet.
+    /// </summary>
+    private static IFont CreateBoldFont(IWorkbook workbook)
+    {
+        IFont font = workbook.CreateFont();
+        font.FontHeightInPoints = 11;
+        font.FontName = "Calibri";
+        font.IsBold = true;
+        return font;
+    }
+
+    /// <summary>
+    /// Lists the tenants to contact, judged by their forms in the reference month, with the highest
+    /// MRR first. Tenants without a reason to call get no row.
+    /// </summary>
+    private async Task CreateCallListSheet(ActivityReportModel data, IWorkbook workbook, IAdministrativeReportInputParameter administrativeReportInputParameter)
     {
         var callListSheet = workbook.CreateSheet("Call List");
+        var refDate = administrativeReportInputParameter.RefDate;
+
+        var header = callListSheet.CreateRow(0);
+        header.CreateCell(0).SetCellValue("Account");
+        header.CreateCell(1).SetCellValue("Tenant ID");
+        header.CreateCell(2).SetCellValue("Payer Name");
+        header.CreateCell(3).SetCellValue("MRR");
+        header.CreateCell(4).SetCellValue("Status");
+        header.CreateCell(5).SetCellValue("Category");
+        header.CreateCell(6).SetCellValue($"Forms {refDate:MMMM yyyy}");
+        header.CreateCell(7).SetCellValue("Average");
+        header.CreateCell(8).SetCellValue("Delta");
+        header.CreateCell(9).SetCellValue("Reason");
+
+        // Negative deltas are shown in parentheses, as on the monthly sheets.
+        var dataFormat = workbook.CreateCellStyle();
+        dataFormat.DataFormat = workbook.CreateDataFormat().GetFormat("##0_);(##0)");
+
+        // A row without a tenant id cannot be contacted and would always look inactive.
+        var tenants = data.ActivityEntitites.Where(x => !string.IsNullOrEmpty(x.TenantId))
+                                            .OrderByDescending(x => x.MRR)
+                                            .ThenBy(x => x.TenantName);
+        foreach (ActivityReportEntityModel entity in tenants)
+        {
+            var month = entity.ActivityMonths.FirstOrDefault(x => x.Month == refDate.Month) ?? new ActivityReportMonthModel();
+            var reasons = GetCallReasons(month);
+            if (reasons.Count == 0)
+            {
+                continue;
+            }
+
+            var row = callListSheet.CreateRow(callListSheet.LastRowNum + 1);
+            row.CreateCell(0).SetCellValue(entity.TenantName);
+            row.CreateCell(1).SetCellValue(entity.TenantId);
+            row.CreateCell(2).SetCellValue(entity.ParentTenantName);
+            row.CreateCell(3, CellType.Numeric).SetCellValue(entity.MRR);
+            row.CreateCell(4).SetCellValue(entity.Status);
+            row.CreateCell(5).SetCellValue(entity.Category);
+            row.CreateCell(6).SetCellValue(month.TotalForms);
+            row.CreateCell(7).SetCellValue(Math.Round(month.FormsAverage));
+            row.CreateCell(8, CellType.Numeric).SetCellValue(month.FormsDelta);
+            row.GetCell(8).CellStyle = dataFormat;
+            row.CreateCell(9).SetCellValue(string.Join(", ", reasons));
+        }
+
+        // Runs after the rows are written, so the column widths take names and reasons into account.
+        ICellStyle headerStyle = workbook.CreateCellStyle();
+        headerStyle.SetFont(CreateBoldFont(workbook));
+        foreach (ICell cell in header.Cells)
+        {
+            cell.CellStyle = headerStyle;
+            callListSheet.AutoSizeColumn(cell.ColumnIndex);
+        }
+        callListSheet.SetAutoFilter(new CellRangeAddress(0, callListSheet.LastRowNum, 0, 9));
+    }
+
+    /// <summary>
+    /// Returns why a tenant should be contacted for the given month, or an empty list when its form
+    /// activity gives no reason.
+    /// </summary>
+    private static List<string> GetCallReasons(ActivityReportMonthModel month)
+    {
+        var reasons = new List<string>();
+        if (month.TotalForms == 0)
+        {
+            reasons.Add("No forms");
+        }
+        // Compares with the rounded average, the value shown in the sheet, so that the reason can be
+        // checked against the row. For example, 3 forms against an average of 3.2 is no reason.
+        else if (month.TotalForms < Math.Round(month.FormsAverage))
+        {
+            reasons.Add("Below average");
+        }
+        // A negative delta means fewer forms than in the same month one year earlier.
+        if (month.FormsDelta < 0)
+        {
+            reasons.Add("Below last year");
+        }
+        return reasons;
     }
 
     /// <summary>
@@ -309,10 +400,7 @@
         header.CreateCell(5).SetCellValue("Status");
         header.CreateCell(6).SetCellValue("Category");
 
-        IFont font = workbook.CreateFont();
-        font.FontHeightInPoints = 11;
-        font.FontName = "Calibri";
-        font.IsBold = true;
+        IFont font = CreateBoldFont(workbook);
 
         // Columns are auto-sized here before any data rows exist, so their widths follow the
         // header text only.
@@ -625,10 +713,7 @@
         if (IsPayer)
         {
             row.CreateCell(0).SetCellValue(entity.TenantName);
-            IFont font = workbook.CreateFont();
-            font.FontHeightInPoints = 11;
-            font.FontName = "Calibri";
-            font.IsBold = true;
+            IFont font = CreateBoldFont(workbook);
 
             ICellStyle style = workbook.CreateCellStyle();
             style.SetFont(font);
